When the game scene is built for a level (PlayALevel), it keeps two leftovers from the building variant. The pause screen leaves an empty space two rows tall between Load and Reset record, where the Test and Double jump buttons would be. The HUD hint still says "E blocks, P test", but P does nothing in a level. The level's pause menu should be an evenly spaced column centred on the screen, like the main game's. Its hint should list only keys that work there. The main game's layout and hint must not change.

GameScene builds both Main and PlayALevel, and the level flag only chooses which menu buttons exist. The death menu and the finish menu swap one button for another, so their spacing stays even in both variants. The pause screen is different. It places every button at a fixed y: Resume 820, Play from start 750, Settings 680, Save 610, Load 540, Test 470, Double jump 400, Reset record 330, Quit to menu 260. In a level the Test and Double jump buttons are skipped, but the last two keep their fixed rows. Load sits at 540 and Reset record at 330, a 210 pixel jump where every other step is 70. The comment even admits it: "In a level the Test and Double jump rows at 470 and 400 stay empty." That is documented, but it is still a hole in the menu rather than a design.

The hint text is the second leftover. The HUD shows "E blocks, P test, Z save, Esc pause" in both variants. The death menu's comment says a level is never built because P is off in mode 2, so advertising "P test" there is simply wrong. E opens the block palette. The WarningText beside it reads "Only in build mode", so E is probably a build-mode key that only produces that warning in a level. Z save stays, because the level's pause screen still has a Save button, and Esc pause obviously stays.

For the pause layout I could write a second set of literal y values under the level branch. That would duplicate the list and leave two columns of numbers to keep in sync. A running row value that steps down by 70 before each button after the first fits the code better. Each button then lands one row below whatever came before it, whether or not the Test and Double jump buttons were created. The file already assigns inside expressions, for example where NormalWorldMenu is set and its transform taken in one expression. So passing row -= 70 as the y argument matches its style and keeps each call on one line.

The starting row is the one real choice. Starting at 820 in both variants would close the gap but push the level's seven buttons toward the top, spanning 820 to 400. The main game's nine rows run from 820 to 260, centred exactly on 540, the screen's middle. For seven rows to sit on that same centre, the first must be three steps above 540, which is 750, and the last three steps below, which is 330. So the start is level ? 750 : 820.

Working through both cases under the new lines, the main game gets 820 for Resume and then 750, 680, 610, 540, 470, 400, 330 and 260 for the rest. That is exactly what it has today, so nothing shifts for the building variant. The level gets Resume 750, Play from start 680, Settings 610, Save 540, Load 470, Reset record 400 and Quit to menu 330, an even column with Save on the centre line.

Names, labels, listeners and creation order of the pause buttons do not change, so child indices under PauseScreen stay as they are. mf.buttontext and mf.dj_txt are still taken from the label child of the Test and Double jump buttons in the main game and still stay unset in a level. Lookups by name or by label text, which the scripts and the host rely on, find the same objects. Only positions move, and only in a level.

For the hint, one conditional on the text argument is enough. In a level it shows "Z save, Esc pause", and in the main game it keeps "E blocks, P test, Z save, Esc pause" character for character. The Hint object keeps its name and its place as child 2 of the HUD, after Crosshair and BlockText. That matters because the Hotbar must stay child 3 for the fixed GetChild chain in LoadWorld.Load.

The comments have to follow. The pause comment that claims the level rows stay empty becomes false, so it should describe the stepping, the two starting rows and the resulting ranges. The summary comment above GameScene lists what differs in a level, and it should also mention the shorter hint and the closed-up pause column. The death-menu comment about P being off in mode 2 stays true as it is.

One case to keep in mind is reading order. Because row is decremented inside the argument list, each call sees the value after its own subtraction. Resume must therefore take row plain and every later button row -= 70. If Resume also subtracted, the whole column would drop by one step in both variants and the main game would no longer match today.

A test should build both scenes and check the y of each pause button. Main must give 820 down to 260 in steps of 70, and PlayALevel 750 down to 330 with no step larger than 70. In both, the HUD's child 2 should carry the matching hint text and the Hotbar should still be child 3.

@@ -214,7 +214,8 @@
         Btn("SettingsBack", t, 960, 200, "Back", s.back);
     }
 
-    // Main, and PlayALevel (level: no Test/Build and double-jump buttons; Quit to menu in place of Build).
+    // Main, and PlayALevel (level: no Test/Build and double-jump buttons; Quit to menu in place of Build;
+    // a hint without the build keys; the pause buttons closed up and centred).
     static void GameScene(bool level)
     {
         var world = new GameObject("LoadWorld").AddComponent<LoadWorld>();
@@ -303,7 +304,9 @@
         var hud = Ui("HUD", ui, 960, 540);
         Text("Crosshair", hud.transform, 960, 540, "+");
         var blockText = Text("BlockText", hud.transform, 960, 170, "");
-        Text("Hint", hud.transform, 960, 1040, "E blocks, P test, Z save, Esc pause");
+        // A level never enters build mode (P is off there), so its hint leaves out E and P, which
+        // only act in build mode, and keeps Z save and Esc pause.
+        Text("Hint", hud.transform, 960, 1040, level ? "Z save, Esc pause" : "E blocks, P test, Z save, Esc pause");
         // Hotbar: child 0 the selection mark, child 1 > child 0 the nine slots, 105 apart.
         var hotbar = Ui("Hotbar", hud.transform, 960, 30);
         // At x 540, the same x as Slot1, so the mark starts over the first slot.
@@ -321,22 +324,25 @@
 
         var pause = Ui("PauseScreen", ui, 960, 540);
         var pt = pause.transform;
-        // Pause buttons step down by 70 from 820 to 260. In a level the Test and Double jump rows
-        // at 470 and 400 stay empty.
-        Btn("Resume", pt, 960, 820, "Resume", mf.Pause);
-        Btn("PlayFromStart", pt, 960, 750, "Play from start", mf.PLayFromStart);
-        Btn("PauseSettings", pt, 960, 680, "Settings", mf.settingsmenu);
-        Btn("Save", pt, 960, 610, "Save", mf.Save);
-        Btn("Load", pt, 960, 540, "Load", mf.Load);
+        // Pause buttons step down by 70, one row per button that exists, centred on 540: nine rows
+        // from 820 to 260 in the main game, and in a level, without Test and Double jump, seven
+        // rows from 750 to 330 with no gap where those two would be. Resume takes row as it is;
+        // every later button moves one row down first.
+        float row = level ? 750 : 820;
+        Btn("Resume", pt, 960, row, "Resume", mf.Pause);
+        Btn("PlayFromStart", pt, 960, row -= 70, "Play from start", mf.PLayFromStart);
+        Btn("PauseSettings", pt, 960, row -= 70, "Settings", mf.settingsmenu);
+        Btn("Save", pt, 960, row -= 70, "Save", mf.Save);
+        Btn("Load", pt, 960, row -= 70, "Load", mf.Load);
         if (!level)
         {
             // The field is the button's "Text" label child made by Ui. In a level it and dj_txt
             // are never set.
-            mf.buttontext = Btn("TestBuild", pt, 960, 470, "Test", mf.SwitchPlayer).GetComponentInChildren<TMP_Text>();
-            mf.dj_txt = Btn("DoubleJump", pt, 960, 400, "Double jump", mf.doublejumpToggle).GetComponentInChildren<TMP_Text>();
-        }
-        Btn("ResetRecord", pt, 960, 330, "Reset record", mf.resetRecord);
-        Btn("QuitToMenu", pt, 960, 260, "Quit to menu", mf.Quit);
+            mf.buttontext = Btn("TestBuild", pt, 960, row -= 70, "Test", mf.SwitchPlayer).GetComponentInChildren<TMP_Text>();
+            mf.dj_txt = Btn("DoubleJump", pt, 960, row -= 70, "Double jump", mf.doublejumpToggle).GetComponentInChildren<TMP_Text>();
+        }
+        Btn("ResetRecord", pt, 960, row -= 70, "Reset record", mf.resetRecord);
+        Btn("QuitToMenu", pt, 960, row -= 70, "Quit to menu", mf.Quit);
 
         // The finish menu's child 3 is the time text.
         var finish = Ui("FinishMenu", ui, 960, 540);
